The About dialog asks for the logo at a pixel size, but only an exact match with an embedded `logo_<size>.png` is ever returned. Any other size, such as a DPI-scaled one, gets nothing and the dialog shows no logo. When the exact size is missing, the nearest embedded logo should be used instead: preferably the smallest one that is at least as large, otherwise the largest available.

`Identity` gives the About dialog a `Logo` delegate written as `size => Resource($"logo_{size}.png")`. `Resource` prefixes the name with "XDecoration." and returns whatever `GetManifestResourceStream` yields. That is null when no resource with exactly that name exists. So the lookup only works when the caller asks for a size that happens to be embedded. The dialog is built with `new AboutDialog(() => AppInfo.Identity)` and probably asks for a logo size scaled to the screen's DPI. Suppose only `logo_64.png` and `logo_128.png` are embedded and the dialog asks for 120 at 125 % scaling. The delegate then returns null and the logo simply disappears.

I want the exact match to stay first, so every request that works today gets the same stream. Only when that lookup fails should the method fall back. It looks through `Asm.GetManifestResourceNames()` for names of the form "XDecoration.logo_N.png" and chooses a size. A larger image scales down cleanly, so it prefers the smallest N that is at least the requested size. If every embedded logo is smaller, it takes the largest one. In the example above, a request for 120 then gets `logo_128.png`, and a request for 256 gets `logo_128.png` too. Both currently return null.

I considered hard-coding a list of known sizes next to the resource names. That would quietly break again as soon as a logo is added or removed from the project. Reading the manifest keeps the embedded files as the only source of truth. I also considered always returning the largest logo and letting the dialog scale it. That would change the result for exact requests, and downscaling a large PNG to a small one looks worse than using the purpose-made small version. I put the logic in a private helper, and the `Logo` entry in `Identity` calls it. The delegate's signature and the other `Identity` fields stay as they are.

The size part of a name is parsed with `NumberStyles.None` and the invariant culture. Names like "logo_+5.png" or "logo_abc.png" are skipped, and so are zero or negative sizes. A request of 0 or below fails the exact lookup, and every valid candidate counts as "at least as large", so the smallest logo is returned. That is reasonable. If no logo resources exist at all, the helper still returns null, exactly as now. The prefix is the same "XDecoration." that `Resource` uses, so the chosen name is resolved through `Resource` again and yields a real stream.

A test should check that an exact size returns that resource unchanged. It should also check that a size between two embedded sizes returns the next larger one, a size above all of them returns the largest, and a size below all of them returns the smallest. With no matching resources at all, the result must stay null.

@@ -37,6 +37,31 @@
     /// Een ingebedde bron uit de EXE.
     private static Stream? Resource(string name) => Asm.GetManifestResourceStream("XDecoration." + name);
 
+    /// Het logo in de gevraagde grootte. Ontbreekt die precies, dan de kleinste ingebedde
+    /// grootte die minstens zo groot is, en anders de grootste die er is.
+    private static Stream? LogoResource(int size)
+    {
+        var exact = Resource($"logo_{size}.png");
+        if (exact != null) return exact;
+
+        const string prefix = "XDecoration.logo_";
+        const string suffix = ".png";
+        int best = -1;
+        foreach (var name in Asm.GetManifestResourceNames())
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+                continue;
+            if (!int.TryParse(name.AsSpan(prefix.Length, name.Length - prefix.Length - suffix.Length),
+                    System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n) || n <= 0)
+                continue;
+            bool better = best < 0
+                || (n >= size && (best < size || n < best))
+                || (n < size && best < size && n > best);
+            if (better) best = n;
+        }
+        return best > 0 ? Resource($"logo_{best}.png") : null;
+    }
+
     /// Het pictogram uit app.ico in de gevraagde grootte.
     public static Icon AppIcon(int size)
     {
@@ -61,7 +86,7 @@
         BuildMoment    = BuildMoment,
         DeveloperUrl   = AppLinks.Meta("DeveloperUrl") ?? "https://www.developer.example",
         ClaudeUrl      = AppLinks.Meta("ClaudeUrl") ?? "https://claude.ai",
-        Logo           = size => Resource($"logo_{size}.png"),
+        Logo           = size => LogoResource(size),
         Icon           = AppIconFull,
     };
 }
